Changing the organization code or configuration ID on a portal organization link that already exists has no working path to the database. Nothing here stores the change. If the edited link is deleted instead, the delete goes out with the edited values, so the row that is really stored is left behind.

Make existing links editable. Saving an edited link should replace the stored row with the new pair, and deleting one should always target the row as stored. A link set back to its stored values should cause no database work. New links and unedited deletes must behave as they do now.

The class represents a pair, a configuration ID and an organization code, and that pair is also the only thing the insert and delete procedures are given. Both properties have ordinary public setters, so an item loaded from the database can be changed like any other object. The persistence side does not follow through: there is an insert handler and a delete handler, but no handler for an existing item that has been changed. What the framework does then, skip the item or raise an error, probably depends on its version, and neither outcome stores the edit.

The delete path has a quieter form of the same gap. SetValues reads ConfigurationIDProperty and OrganizationProperty at the moment of the call, and the delete handler uses it as the insert does. For an item nobody has touched that is right, because the current values are the stored ones. Once an item has been edited, they are not, and the delete asks for a row that may not exist.

Take an item loaded with ID 7 and organization ABC, whose organization is then set to XYZ. Deleting it today sends 7 and XYZ, so the row 7/ABC stays in place. It also goes unnoticed, since the comment in the delete handler says outright that the row count is not checked. If some other item happens to hold 7/XYZ, that row is the one removed. With the new lines the same delete sends 7 and ABC, which is the row the item came from.

The common cause is that the object forgets its stored key as soon as a setter runs. So the first thing I need is a memory of the pair as it stands in the database, kept apart from the editable pair. I hold it in two further registered properties, StoredConfigurationIDProperty and StoredOrganizationProperty, with no public accessor. Plain private fields would work for the simplest case, but registered properties travel with the rest of the object's state through undo and serialization, so the two pairs cannot drift apart there.

The stored pair has to be refreshed whenever the object and the database are known to agree. That happens in Fetch, after both columns are loaded, and after a successful insert. The second is easy to overlook: an item that is created, saved, edited and saved again in the same instance would otherwise carry an empty stored key into its second save. RememberStoredKey copies the current pair across with LoadProperty, so this bookkeeping does not go through the public setters.

For saving an edit, I considered a dedicated update procedure. That would be a single statement, but it needs a database object I have no evidence of, and this change should stand on the procedures already called. Since the pair is all those procedures know about a link, replacing the row loses nothing they could have preserved. Child_Update therefore deletes the stored pair, inserts the current one and remembers it. In the example it deletes 7/ABC, inserts 7/XYZ, and from then on a delete sends 7/XYZ.

The order deserves thought. Inserting first would leave the old row alone if the insert fails, which is attractive. But a change from abc to ABC is a difference to C# and quite possibly the same key to the database, so inserting first could collide with the old row, or the following delete could take both. Deleting first avoids that. The cost is that a failed insert leaves the link missing unless the surrounding save runs in a transaction, which probably is so but still has to be checked.

A failed insert leaves the object itself in a sensible state. The stored pair only moves forward after InsertRow returns, so a retry deletes 7/ABC again and then tries 7/XYZ again. If the first delete was rolled back, the retry removes the row properly; if it was not, the retry matches nothing and carries on, because the delete does not check its count. The same tolerance covers a row that somebody else has removed in the meantime.

An item can also be marked as changed while holding its stored values, for instance when ABC becomes XYZ and then ABC again. HasKeyChanged compares the two pairs and Child_Update returns early when they match, so no row is deleted merely to be written back. The comparison is exact, so a change of letter case counts as a real change and is stored. Both halves are compared, because ConfigurationID has a public setter too.

One case I leave alone is two existing items swapping codes in a single save. The first replacement would try to insert a pair the second still holds, and the database probably rejects it. Solving that needs coordination across the whole list, which does not belong in a single child.

Callers are not disturbed. The portal configuration code creates an item and sets ConfigurationID and Organization, and the list builds items through the reader constructor and compares them by those same two properties; none of that changes meaning. SetValues keeps its signature and still supplies the current pair for inserts. A small shared helper, AddKeyParameters, adds the two parameters, so the names @p_ConfigurationID and @p_Organization are written once for both directions. The header comment and the comment in SetValues describe insert and delete as sending the same values, so both need to be corrected.

Tests should pin down which pair reaches which procedure. Load 7/ABC, set XYZ and save: one delete with ABC, then one insert with XYZ. Load, edit and delete: a delete with ABC. Load, edit, set back and save: no calls. Create, save, edit and save: the second save deletes the pair the first one inserted. A new item saved once should still produce a single insert, and an untouched item deleted should still send its own pair.

@@ -2,9 +2,10 @@
  * Represents one organization code linked to a portal configuration ID as a CSLA child object,
  * loaded and saved through stored procedures. The list class builds existing items through the
  * reader constructor, which marks them child and old before loading; new items come from the child
- * factory. Insert and delete both send the configuration ID and organization as parameters. The
- * organization passes through Function.Trim on assignment and must be present and at most three
- * characters long.
+ * factory. Insert sends the current configuration ID and organization as parameters; delete sends
+ * the pair last read from or written to the database. An edited existing item is saved by deleting
+ * the stored pair and inserting the current one. The organization passes through Function.Trim on
+ * assignment and must be present and at most three characters long.
  */
 using System;
 using Csla;
@@ -33,6 +34,13 @@
             get { return GetProperty(OrganizationProperty); }
             set { SetProperty(OrganizationProperty, Function.Trim(value)); }
         }
+
+        /// <summary>
+        /// The pair as it stands in the database. It differs from the public properties once an
+        /// existing item has been edited, and has no meaning while the object is new.
+        /// </summary>
+        private static readonly PropertyInfo<int> StoredConfigurationIDProperty = RegisterProperty(new PropertyInfo<int>("StoredConfigurationID", "Stored ID"));
+        private static readonly PropertyInfo<string> StoredOrganizationProperty = RegisterProperty(new PropertyInfo<string>("StoredOrganization", "Stored Organization Code"));
 
         #region Validation Rules
 
@@ -108,12 +116,48 @@
         {
             LoadProperty(ConfigurationIDProperty, rdr.GetInt32("ConfigurationID"));
             LoadProperty(OrganizationProperty, rdr.GetString("Organization"));
+            RememberStoredKey();
         }
 
         #endregion
 
         #region Data Access
         private void Child_Insert()
+        {
+            InsertRow();
+            RememberStoredKey();
+        }
+
+        private void Child_Update()
+        {
+            // The procedures know a link only by its pair, so changing either half means replacing
+            // the row. An item set back to its stored pair needs no database call.
+            if (!HasKeyChanged())
+            {
+                return;
+            }
+
+            // Delete goes first, so that a change the database may regard as the same key (letter
+            // case, for example) does not collide with the old row.
+            Child_DeleteSelf();
+            InsertRow();
+            RememberStoredKey();
+        }
+
+        private bool HasKeyChanged()
+        {
+            return ReadProperty(ConfigurationIDProperty) != ReadProperty(StoredConfigurationIDProperty)
+                || ReadProperty(OrganizationProperty) != ReadProperty(StoredOrganizationProperty);
+        }
+
+        private void RememberStoredKey()
+        {
+            // Call only when the current pair is known to match the row in the database.
+            LoadProperty(StoredConfigurationIDProperty, ReadProperty(ConfigurationIDProperty));
+            LoadProperty(StoredOrganizationProperty, ReadProperty(OrganizationProperty));
+        }
+
+        private void InsertRow()
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -127,10 +171,21 @@
 
         private void SetValues(CommandWrapper cmd, ZennotiaConnectionManager ctx)
         {
-            // Insert and delete share this method, so both procedures receive the same two
-            // parameters.
-            cmd.Parameters.Add(ctx.CreateParameter("@p_ConfigurationID", ReadProperty(ConfigurationIDProperty)));
-            cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", ReadProperty(OrganizationProperty)));
+            // Insert writes the pair as it stands on the object now.
+            AddKeyParameters(cmd, ctx, ReadProperty(ConfigurationIDProperty), ReadProperty(OrganizationProperty));
+        }
+
+        private void SetStoredValues(CommandWrapper cmd, ZennotiaConnectionManager ctx)
+        {
+            // Delete has to match the row in the database, whatever has been edited since.
+            AddKeyParameters(cmd, ctx, ReadProperty(StoredConfigurationIDProperty), ReadProperty(StoredOrganizationProperty));
+        }
+
+        private static void AddKeyParameters(CommandWrapper cmd, ZennotiaConnectionManager ctx, int configurationID, string organization)
+        {
+            // The insert and delete procedures take the same two parameters.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_ConfigurationID", configurationID));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", organization));
         }
 
         private void Child_DeleteSelf()
@@ -139,7 +194,7 @@
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.PortalOrganizationConfigurationDelete")) 
                 {
-                    SetValues(cmd, ctx);
+                    SetStoredValues(cmd, ctx);
                     // Unlike insert, the returned row count is not passed to a rows-affected
                     // check.
                     cmd.ExecuteNonQuery(true);
